Stopping a trace repeats work that removing it already does: StopTrace sends the stop script and checks its status, then calls RemoveTrace, which opens a second connection and sends the stop script again. The check that turns a nonzero start or stop status into a TraceException is also written out each time. Stop the trace once, on one connection, and keep that check in one place, with the exception messages unchanged.

StopTrace opens a connection, runs the stop script for TraceId, throws if the status is not zero, and then calls RemoveTrace while that first connection is still open. Its own summary says what follows: RemoveTrace opens a second connection and sends the stop script again before closing the trace. So everything StopTrace does itself is repeated by the method it calls. The same cast, comparison and throw appear once more after the start script, differing only in the message. Three copies of one rule can drift apart, and the nested connection serves no purpose.

The simplest cure for StopTrace is to let it call RemoveTrace and nothing else, since the removal path already stops, checks and closes. I considered keeping both stop calls and only sharing the check, but that would preserve the redundant round trip that makes the method puzzling to read. StopTrace stays public with the same signature, because other code may call it; the configuration translator builds TraceManager instances and hands them out, and it needs no change.

For the check that remains after the start script and the stop script, I want a small private method that takes the scalar and the message format. It could run the script as well, but then it would have to take the connection and the timeout and would mostly mirror SqlHelper.ExecuteScalar. Accepting the returned value keeps it to the one rule that is really duplicated. The cast to int moves into it, so a scalar that is null or not an int still fails at the cast, as it does now.

Take a trace with id 7 and a server that answers 0 each time. Today StopTrace sends stop, stop and close over two connections; afterwards it sends stop and close over one. If the first stop answers 9, both versions throw TraceException with "Trace stop error: 9" and never reach the close script. A start status of 13 gives "Trace start error: 13" before and after. The one path that differs is a first stop that succeeds followed by a repeated stop that fails: today that throws and leaves the trace unclosed, and with a single stop that case cannot arise.

The summary on StopTrace describes the double stop, so it has to be rewritten along with the body. The close script's result is discarded today, and I leave it that way, because checking it would introduce a new failure for callers. A test against a scratch server should pin down that StopTrace leaves no trace behind under its id, that a nonzero stop status surfaces with the existing text and prevents the close, and that a nonzero start status keeps its own message.

@@ -37,18 +37,12 @@
         public int TraceId { get; private set; }
 
         /// <summary>
-        /// Sends the stop script on this connection, then calls RemoveTrace, which opens a second
-        /// connection and sends the stop script again before closing the trace.
+        /// Stops the trace and closes it. RemoveTrace already does both on a single connection, so
+        /// this is the same operation under another name.
         /// </summary>
         public void StopTrace()
         {
-            using (var con = SqlHelper.OpenConnection(TargetSqlServerConnection))
-            {
-                var result = (int)SqlHelper.ExecuteScalar(con, TraceProperties.GenerateTraceStopScript(TraceId), SqlHelper.COMMAND_TIMEOUT);
-                if (result != 0) throw new TraceException(MiscFormatting.FormatWith("Trace stop error: {0}", result));
-
-                RemoveTrace();
-            }
+            RemoveTrace();
         }
 
         public void StartTrace()
@@ -91,8 +85,8 @@
                     LogHelper.Log("Explicit filter on trace {0} is not specified - raw trace is generated", TraceId);
                 }
 
-                var startResult = (int)SqlHelper.ExecuteScalar(con, TraceProperties.GenerateTraceStartScript(TraceId), SqlHelper.COMMAND_TIMEOUT);
-                if (startResult != 0) throw new TraceException(MiscFormatting.FormatWith("Trace start error: {0}", startResult));
+                EnsureZeroStatus(SqlHelper.ExecuteScalar(con, TraceProperties.GenerateTraceStartScript(TraceId), SqlHelper.COMMAND_TIMEOUT),
+                                 "Trace start error: {0}");
             }
         }
 
@@ -126,13 +120,23 @@
         {
             using (var con = SqlHelper.OpenConnection(connectionString))
             {
-                var result = (int)SqlHelper.ExecuteScalar(con, TraceProperties.GenerateTraceStopScript(traceId), SqlHelper.COMMAND_TIMEOUT);
-                if (result != 0) throw new TraceException(MiscFormatting.FormatWith("Trace stop error: {0}", result));
+                EnsureZeroStatus(SqlHelper.ExecuteScalar(con, TraceProperties.GenerateTraceStopScript(traceId), SqlHelper.COMMAND_TIMEOUT),
+                                 "Trace stop error: {0}");
 
                 SqlHelper.ExecuteScalar(con, TraceProperties.GenerateTraceCloseScript(traceId), SqlHelper.COMMAND_TIMEOUT);
             }
         }
 
 		#endregion
+
+        /// <summary>
+        /// Throws TraceException when the status returned by a start or stop script is not 0. The
+        /// status code fills the {0} placeholder of errorFormat.
+        /// </summary>
+        private static void EnsureZeroStatus(object status, string errorFormat)
+        {
+            var result = (int)status;
+            if (result != 0) throw new TraceException(MiscFormatting.FormatWith(errorFormat, result));
+        }
 	}
 }
